The Duglette blow dart should look like one object with a streak behind it, and today it does not. Its trail is separate ghost darts with empty space between them, and some ghosts jump off the flown path as soon as the dart changes direction. When the map's loop offset applies, the trail is shifted but the head is not, so the two part company. Draw a continuous faded trail that follows the path actually flown, right up to the head, with both in the same place. Never streak across a position jump. Flight, damage and bleeding stay as they are.

The drawing code walks the recorded entries, each holding position, rotation and alpha, and draws every one twice: once at its own position and once at that position minus the current Velocity, both at a fifth of the stored alpha. Then it draws the head at full colour. The second copy is evidently meant to thicken the trail, but it does little for a dart in steady flight, and it goes wrong for one that turns.

Take steady flight first. Suppose two neighbouring entries sit at (100, 50) and (140, 50) and the velocity is (40, 0). The present code draws the first at 100 and 60, and the second at 140 and 100. Two copies land on top of each other at 100, and nothing is drawn between 100 and 140. If positions are recorded once per update, which is probably the case, the extra draw mostly repeats the neighbouring entry and the space between stays empty.

Now let the dart glance off armour, which it is allowed to do, and come away with velocity (-20, -10). The entry at (100, 50) is still a true point on the path, but its second copy goes to (120, 60), because the subtraction uses the velocity of this moment and not the one the dart had at that entry. Every second copy shifts at once, so half the trail jumps sideways in the frame of the bounce.

The third fault is the head. The trail adds xOffSet to each X, while the head is drawn at this.Pos as it stands. With an offset of -6400, an entry at X 6390 is drawn at -10, but a head at 6430 stays at 6430. With an offset of zero the two agree, which is why this only matters when the map loop comes into play.

The recorded path already holds what a proper streak needs, so I fill the gaps from it instead of guessing with the velocity. Each entry is stamped once, and the stretch between it and the entry before it gets evenly spaced stamps whose position and alpha are interpolated. For the pair above, the gap is 40 and the spacing is 8, which gives five steps and so four stamps between the ends: 108, 116, 124 and 132. After a glance, the fill still runs from recorded point to recorded point, so nothing leaves the path.

A smaller repair would be to subtract half the velocity, so that the second copy falls midway. That halves the gap for a dart at 40, but it keeps the wrong direction after a bounce and has to be tuned again for every launch speed. The speed does vary: the map code creates these darts from a ready velocity, so 40 is only the figure for the constructor that takes a rotation. Spacing by distance copes with any speed.

Rotation needs its own treatment. Interpolating it as a plain number between 3.0 and -3.0 would sweep through zero and spin the stamps nearly a full turn. I wrap the difference first, so the turn is about 0.28 radians the short way round. Position and alpha have no such wrap and can go through the ordinary Vector4 interpolation.

Filling gaps brings in a risk the separate ghosts did not have. If the dart's position jumps, most likely when it passes the edge of a looping map, two neighbouring entries can lie a world apart, and a naive fill would draw a line of darts across everything. I leave a gap open when it is longer than twice the larger of _speed and the current velocity's length. At 40 that allows 80, comfortably more than one step. Using the larger of the two keeps the trail joined when the dart has slowed sharply since launch, and also when falling has made it faster than it started.

There is also a limit on the work per gap. I cap the fill at twelve steps, so a very fast dart gets wider spacing instead of an unbounded number of draws. At 40 the cap is never reached: five steps per gap, plus the recorded stamps, comes to roughly fifty small draws for ten entries, against twenty now. That is a fair price for a projectile with a short life, though it is worth a look if many darts can be in the air together.

The trail also has to meet the head. I do not want to rely on whether the newest entry comes first or last in the collection, so I join the head to whichever recorded entry lies nearest to it, using that entry's rotation and alpha. If the newest entry is already at the head's position, the gap is zero and nothing extra is drawn. With no entries at all, only the head appears, as it does now. The same length check guards this join, so a head that has just jumped is not tied to its old surroundings.

The look changes in two ways that should be accepted knowingly. The trail now ends at the oldest recorded position instead of one velocity step behind it, and a recorded point gets one stamp instead of two coinciding ones. The opacity factor stays at .2, and neighbouring stamps probably overlap because they are only 8 apart, so the streak should not look thinner. The sprite's length on screen decides that, and it still has to be checked by eye.

The trail figures belong together, so the opacity, spacing, step cap and jump limit become named values beside the texture names, and the motion blur amount that both constructors set to 10 joins them with its value unchanged. The head keeps its rotation formula and its origin; only its X gains the offset. The summary at the top of the file has to describe the joined trail, and it still says that a dead dart is drawn, because that does not change here.

A test that captures draw positions should pin down four cases: entries 40 apart give four evenly spaced stamps between them; a changed velocity moves none of the trail positions; two entries thousands apart get nothing between them; and a non-zero loop offset shifts head and trail by the same amount. A fifth, with rotations of 3.0 and -3.0, should confirm that every stamp between them stays near half a turn and none comes close to zero.

@@ -2,8 +2,8 @@
  * Fires a metal blow dart, aimed either by a rotation or by a ready velocity, that ignores the
  * Duglette family and pierces armour fully but can still glance off it. A struck living entity is
  * made to bleed when it can bleed and is a rigged entity. Damage is left at whatever the base
- * Projectile sets. Drawing renders a faded trail and the head without checking whether the dart is
- * dead.
+ * Projectile sets. Drawing renders a joined, faded trail along the recorded path up to the head,
+ * open only where the position jumped, without checking whether the dart is dead.
  */
 using System;
 
@@ -27,6 +27,17 @@
         private Texture2D _texture;
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
 
+        // The motion blur amount given to the base Projectile.
+        private const int _trailLength = 10;
+        // Opacity of a single trail stamp, multiplied by the alpha stored for that point.
+        private const float _trailOpacity = .2f;
+        // Widest distance between two trail stamps, as long as the step limit below is not reached.
+        private const float _trailStampSpacing = 8f;
+        // Most steps a gap between two points is divided into, however fast the dart flies.
+        private const int _maxStepsPerGap = 12;
+        // A gap longer than this many velocity steps is a jump in position and is not filled.
+        private const float _maxGapInVelocitySteps = 2f;
+
         /// <summary>
         /// Creates a new Dart projectile
         /// </summary>
@@ -48,7 +59,7 @@
             this.ArmorPiercingPercent = 1f;
             // This dart may glance off armour even though both piercing values are 1.
             this.GlancesOffArmor = true;
-            this._motionBlurAmount = 10;
+            this._motionBlurAmount = _trailLength;
         }
         /// <summary>
         /// Creates a new Dart projectile with the given velocity
@@ -69,7 +80,7 @@
             this.ArmorPiercingFlat = 1f;
             this.ArmorPiercingPercent = 1f;
             this.GlancesOffArmor = true;
-            this._motionBlurAmount = 10;
+            this._motionBlurAmount = _trailLength;
         }
         /// <summary>
         /// Updates this Dart
@@ -101,23 +112,76 @@
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
         }
 
+        /// <summary>
+        /// Draws one faded copy of the dart. The point holds position (X, Y), rotation (Z) and alpha (W)
+        /// </summary>
+        private void DrawTrailStamp(SpriteBatch spriteBatch, Vector4 point, float xOffSet)
+        {
+            spriteBatch.Draw(_texture, new Vector2(xOffSet + point.X, point.Y), _spriteBounds, Color.White * point.W * _trailOpacity, point.Z, new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Fills the space between two trail points with evenly spaced stamps, leaving out both ends
+        /// </summary>
+        private void DrawTrailBetween(SpriteBatch spriteBatch, Vector4 start, Vector4 end, float xOffSet, float longestGap)
+        {
+            float gap = Vector2.Distance(new Vector2(start.X, start.Y), new Vector2(end.X, end.Y));
+            if (gap > longestGap)
+            {
+                return;
+            }
+
+            int steps = Math.Min(_maxStepsPerGap, (int)Math.Ceiling(gap / _trailStampSpacing));
+            // Turn the short way round, so that going from 3 to -3 radians does not pass through 0.
+            float turn = MathHelper.WrapAngle(end.Z - start.Z);
+            for (int i = 1; i < steps; i++)
+            {
+                float amount = i / (float)steps;
+                Vector4 point = Vector4.Lerp(start, end, amount);
+                point.Z = start.Z + turn * amount;
+                DrawTrailStamp(spriteBatch, point, xOffSet);
+            }
+        }
+
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
            
                 
                 float xOffSet = _map.DetermineEntityLoopOffsetX(this);
-                // Each trail entry stores position (X, Y), rotation (Z) and alpha (W). It is drawn
-                // twice, one velocity step apart, at 20% of its alpha and shifted by the map's
-                // loop offset.
+                // The launch speed counts as well, so the trail stays joined after a sudden stop.
+                float longestGap = _maxGapInVelocitySteps * Math.Max(_speed, Velocity.Length());
+                bool hasPrevious = false;
+                Vector4 previous = Vector4.Zero;
+                Vector4 nearest = Vector4.Zero;
+                float nearestDistance = float.MaxValue;
+                // Each trail entry stores position (X, Y), rotation (Z) and alpha (W). It is
+                // stamped once, and the gap to the entry before it is filled along the path.
                 foreach (Vector4 v in this._previousPositionsRotationsAndAlpha)
                 {
+                    if (hasPrevious)
+                    {
+                        DrawTrailBetween(spriteBatch, previous, v, xOffSet, longestGap);
+                    }
+                    DrawTrailStamp(spriteBatch, v, xOffSet);
 
-                    spriteBatch.Draw(_texture, new Vector2(xOffSet + v.X, v.Y) - Velocity, _spriteBounds, Color.White * v.W * .2f, v.Z, new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0.0f);
-                    spriteBatch.Draw(_texture, new Vector2(xOffSet + v.X, v.Y), _spriteBounds, Color.White * v.W * .2f, v.Z, new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0.0f);
+                    float distance = Vector2.Distance(this.Pos, new Vector2(v.X, v.Y));
+                    if (distance < nearestDistance)
+                    {
+                        nearest = v;
+                        nearestDistance = distance;
+                    }
+                    previous = v;
+                    hasPrevious = true;
                 }
-                // The head is drawn at full colour, rotated by -atan2(x, y) minus about π/2, so a
-                // dart falling straight down at velocity (0, 40) is drawn at about -π/2.
-                spriteBatch.Draw(_texture, this.Pos, _spriteBounds, Color.White, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, new Vector2(Width / 2f, Height / 2f), new Vector2(1, 1), SpriteEffects.None, 0.0f);
+                // The head is joined to the closest entry, whichever end of the trail that is.
+                if (hasPrevious)
+                {
+                    DrawTrailBetween(spriteBatch, nearest, new Vector4(this.Pos.X, this.Pos.Y, nearest.Z, nearest.W), xOffSet, longestGap);
+                }
+                // The head is drawn at full colour with the same loop offset as the trail, rotated
+                // by -atan2(x, y) minus about π/2, so a dart falling straight down at velocity
+                // (0, 40) is drawn at about -π/2.
+                spriteBatch.Draw(_texture, new Vector2(xOffSet + this.Pos.X, this.Pos.Y), _spriteBounds, Color.White, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, new Vector2(Width / 2f, Height / 2f), new Vector2(1, 1), SpriteEffects.None, 0.0f);
 
             
         }
